The menu builders repeat whole blocks of layout once for English and once for Spanish, although only the image names change, plus one button width. In the main menu the two branches have to be kept in step by hand, and any position tweak made in one can silently miss the other. Collapse these so each layout is written once, with identical results for both languages.

CreateMenuMain currently opens with an if/else on Language == "English". Each branch sets width to getSizeW(26) and height to getSizeH(11), then creates four buttons centred at 50 across and at 70, 50, 30 and 10 down. The width switches between getSizeW(39) and getSizeW(26) in the same order in both branches. Reading the two side by side, the only real differences are the asset names (buttonStoryEnglish or buttonStorySpanish, buttonTrophies or buttonTrofeos, and so on) and the about button's width: getSizeW(28) in English and getSizeW(26) in Spanish. The two character pages show the same pattern on a smaller scale. Each has an if/else whose two createImage calls differ only in characterSelectEnglish versus characterSelectSpanish. The Rect and the parent are identical.

I plan to evaluate the language once into a local bool in CreateMenuMain and write a single sequence of button calls. Each asset name and the about width become a conditional on that bool. On the character pages the branch collapses into one createImage call whose name is a conditional. I considered building names by concatenation, for example "buttonStory" + Language. That is how the continue button elsewhere does it, but here it would change behaviour. The builders treat any value other than exactly "English" as Spanish, and a concatenated name would load a non-existent asset for any other string. It also cannot produce the buttonTrophies/buttonTrofeos pair. An explicit choice between two literal names keeps the current fallback exactly.

The order of width and height assignments matters because each Rect reads the shared fields at the moment it is built. So I keep the assignments in the same sequence as before: 26, then 39, then 26, then 28 or 26 for the about button, with height fixed at getSizeH(11) across all four. The corner buttons after the block already ignore the language. Their comment, though, describes them as placed "after the if/else", which would no longer be accurate, so I reword it to say they do not depend on Language. The comment on the first character page, which says the title is the only language-dependent part, stays true.

Take Language = "English". The about button gets width getSizeW(28) and its x is getSizeW(50) minus half of that, exactly as today. With Language = "Spanish", or any other value such as "French", the bool is false. Both the current else branch and the new conditional then pick buttonAboutSpanish with width getSizeW(26), and characterSelectSpanish on the character pages. The button names, creation order, parents and Rects are unchanged, so callers that look up or destroy MenuMain, MenuCharacter1 or MenuCharacter2 see the same children.

A check worth keeping would build each screen under both language values and compare child names and GUI rects against the current output. It should include a non-English, non-Spanish string to confirm that the Spanish fallback still applies.

@@ -72,11 +72,7 @@
 		width = ManagerMenu.getSizeW (40);
 		height = ManagerMenu.getSizeH (6);
 		// The title image is the only part of this page that depends on Language.
-		if(Language == "English"){
-			ManagerMenu.createImage("characterSelectEnglish",new Rect(ManagerMenu.getSizeW (50)-width/2,ManagerMenu.getSizeH (5)-height/2,width,height),MenuCharacter1);
-		}else{
-			ManagerMenu.createImage("characterSelectSpanish",new Rect(ManagerMenu.getSizeW (50)-width/2,ManagerMenu.getSizeH (5)-height/2,width,height),MenuCharacter1);
-		}
+		ManagerMenu.createImage(Language == "English" ? "characterSelectEnglish" : "characterSelectSpanish",new Rect(ManagerMenu.getSizeW (50)-width/2,ManagerMenu.getSizeH (5)-height/2,width,height),MenuCharacter1);
 		width = ManagerMenu.getSizeW(13);
 		height = ManagerMenu.getSizeH (13);
 		button = ManagerMenu.createButton("buttonReturn",new Rect(ManagerMenu.getSizeW(77)-width/2,ManagerMenu.getSizeH(5)-height/2,width,height),MenuCharacter1);
@@ -98,11 +94,7 @@
 		GameObject button = ManagerMenu.createButton("buttonFr",new Rect(ManagerMenu.getSizeW(10)-width/2,ManagerMenu.getSizeH (67)-height/2,width,height),MenuCharacter2);
 		width = ManagerMenu.getSizeW (40);
 		height = ManagerMenu.getSizeH (6);
-		if(Language == "English"){
-			ManagerMenu.createImage("characterSelectEnglish",new Rect(ManagerMenu.getSizeW (50)-width/2,ManagerMenu.getSizeH (5)-height/2,width,height),MenuCharacter2);
-		}else{
-			ManagerMenu.createImage("characterSelectSpanish",new Rect(ManagerMenu.getSizeW (50)-width/2,ManagerMenu.getSizeH (5)-height/2,width,height),MenuCharacter2);
-		}
+		ManagerMenu.createImage(Language == "English" ? "characterSelectEnglish" : "characterSelectSpanish",new Rect(ManagerMenu.getSizeW (50)-width/2,ManagerMenu.getSizeH (5)-height/2,width,height),MenuCharacter2);
 		width = ManagerMenu.getSizeW(13);
 		height = ManagerMenu.getSizeH (13);
 		button = ManagerMenu.createButton("buttonReturn",new Rect(ManagerMenu.getSizeW(77)-width/2,ManagerMenu.getSizeH(5)-height/2,width,height),MenuCharacter2);
@@ -139,29 +131,20 @@
 	/// </summary>
 	public static void CreateMenuMain(){
 		MenuMain = new GameObject("MenuMain");
-		if(Language == "English"){
-			width = ManagerMenu.getSizeW(26);
-			height = ManagerMenu.getSizeH(11);
-			ManagerMenu.createButton("buttonStoryEnglish",new Rect(ManagerMenu.getSizeW(50)-width/2,ManagerMenu.getSizeH(70)-height/2,width,height),MenuMain);
-			width = ManagerMenu.getSizeW(39);
-			ManagerMenu.createButton("buttonQuickPlayEnglish",new Rect(ManagerMenu.getSizeW(50)-width/2,ManagerMenu.getSizeH(50)-height/2,width,height),MenuMain);
-			width = ManagerMenu.getSizeW(26);
-			ManagerMenu.createButton("buttonTrophies",new Rect(ManagerMenu.getSizeW(50)-width/2,ManagerMenu.getSizeH(30)-height/2,width,height),MenuMain);
-			width = ManagerMenu.getSizeW(28);
-			ManagerMenu.createButton("buttonAboutEnglish",new Rect(ManagerMenu.getSizeW(50)-width/2,ManagerMenu.getSizeH(10)-height/2,width,height),MenuMain);
-		}else{
-			width = ManagerMenu.getSizeW(26);
-			height = ManagerMenu.getSizeH(11);
-			ManagerMenu.createButton("buttonStorySpanish",new Rect(ManagerMenu.getSizeW(50)-width/2,ManagerMenu.getSizeH(70)-height/2,width,height),MenuMain);
-			width = ManagerMenu.getSizeW(39);
-			ManagerMenu.createButton("buttonQuickPlaySpanish",new Rect(ManagerMenu.getSizeW(50)-width/2,ManagerMenu.getSizeH(50)-height/2,width,height),MenuMain);
-			width = ManagerMenu.getSizeW(26);
-			ManagerMenu.createButton("buttonTrofeos",new Rect(ManagerMenu.getSizeW(50)-width/2,ManagerMenu.getSizeH(30)-height/2,width,height),MenuMain);
-			width = ManagerMenu.getSizeW(26);
-			ManagerMenu.createButton("buttonAboutSpanish",new Rect(ManagerMenu.getSizeW(50)-width/2,ManagerMenu.getSizeH(10)-height/2,width,height),MenuMain);
-		}
+		// Only the image names, and the width of the about button, differ between the languages;
+		// positions and the other sizes are shared.
+		bool english = Language == "English";
+		width = ManagerMenu.getSizeW(26);
+		height = ManagerMenu.getSizeH(11);
+		ManagerMenu.createButton(english ? "buttonStoryEnglish" : "buttonStorySpanish",new Rect(ManagerMenu.getSizeW(50)-width/2,ManagerMenu.getSizeH(70)-height/2,width,height),MenuMain);
+		width = ManagerMenu.getSizeW(39);
+		ManagerMenu.createButton(english ? "buttonQuickPlayEnglish" : "buttonQuickPlaySpanish",new Rect(ManagerMenu.getSizeW(50)-width/2,ManagerMenu.getSizeH(50)-height/2,width,height),MenuMain);
+		width = ManagerMenu.getSizeW(26);
+		ManagerMenu.createButton(english ? "buttonTrophies" : "buttonTrofeos",new Rect(ManagerMenu.getSizeW(50)-width/2,ManagerMenu.getSizeH(30)-height/2,width,height),MenuMain);
+		width = ManagerMenu.getSizeW(english ? 28 : 26);
+		ManagerMenu.createButton(english ? "buttonAboutEnglish" : "buttonAboutSpanish",new Rect(ManagerMenu.getSizeW(50)-width/2,ManagerMenu.getSizeH(10)-height/2,width,height),MenuMain);
 		
-		// These corner buttons are placed after the if/else, so they are built the same whatever
+		// These corner buttons do not depend on Language, so they are built the same whatever
 		// Language holds.
 		width = ManagerMenu.getSizeW (12);
 		height = ManagerMenu.getSizeH (11);
